The server configuration response delivers a global network-test server and a list of site paths, each of which may name its own net tool server. Nothing in the configuration classes answers the obvious question: which net-test address applies to a given site code? Every caller has to walk the site list itself, compare codes, and decide when to fall back to the global server. I want the configuration to answer this directly: given a site code, return that site's own net tool server when it has one, otherwise the global server's ip, and nothing when neither is set.

Today these classes are plain holders of deserialized data. `ServerConfigResponse` exposes `netTestServer`, a `NetTestServer` with `name`, `ip` and a `ushort port` that stays 0 when absent. It also exposes `sitePath`, a `List<SitePath>` where each entry carries `locationOfSitecode` and its own `nettoolserver` string. The comment on `sitePath` already says that the per-site string is separate from the `netTestServer` object. Nothing says how the two relate or which one wins.

In the rest of the program, the UI state code compares `item.locationOfSitecode` with the user's selected site code using `==`, and separately sets `mNetTestServer.ip` from a temporary server ip. So the rule "use the site's tool server if the selected site has one, otherwise the global one" is probably spread across callers and rebuilt by hand each time. The data type that owns both pieces is the natural place for that rule, so it gets written once.

I add five small pieces across the three classes. `NetTestServer` gets a `HasAddress()` check that is true only when `ip` is non-empty. A net-test server with a name and a port but no ip cannot be used, and `port` being 0 already means "absent", so it plays no part in the check. `SitePath` gets `MatchesSiteCode(string)` and `HasNetToolServer()`. `ServerConfigResponse` gets `FindSitePath(string)` and `ResolveNetTestAddress(string)`, with the resolution built on the other helpers.

I make all of these methods, not computed properties. Newtonsoft.Json serializes public properties, and `SitePath` already needs `[Newtonsoft.Json.JsonIgnore]` to keep `isAdded` out. A getter-only property such as `HasAddress` would leak into any serialized copy of the config, and it could confuse deserialization of a cached response. Methods leave the JSON shape exactly as it is. That matters because this shape mirrors what the server sends.

For matching I use an ordinal comparison, `string.Equals(locationOfSitecode, siteCode, StringComparison.Ordinal)`. That gives the same result as the `==` comparison the UI code already uses. A case-insensitive match is tempting, because the `locationOfSitecode` comment discusses case differences. But that comment is about JSON property names, not about the values, and changing how site codes compare would make the helper disagree with existing callers. The comparison needs `System`, so I add `using System;` next to the existing `System.Collections.Generic` import.

Null or empty site codes need a decision. The UI builds a "default" entry whose `locationOfSitecode` is the empty string, which means "no particular site". If an empty code matched a `SitePath` with an empty or missing `locationOfSitecode`, a malformed site entry could silently take over the default. So `MatchesSiteCode` returns false for a null or empty argument. As a result, `FindSitePath` returns null for an empty code, and `ResolveNetTestAddress` falls through to `netTestServer`. "No site selected" then means "use the global server", which matches the default entry's intent.

`FindSitePath` returns the first match in list order, so duplicate site codes resolve the same way a forward loop would. It returns null when `sitePath` itself is null, which happens whenever the JSON omits the array. It also skips null elements, which Newtonsoft produces for a literal `null` in the array. Without that skip, one bad element would throw inside what should be a simple lookup.

`ResolveNetTestAddress` returns only a string. The per-site value is a bare string with no port, so returning a `NetTestServer` would mean making up a port for it. Returning `netTestServer.ip` on the fallback path keeps the two branches the same kind of value. Callers that need the global port still read `netTestServer.port`, as they do today. When the matching site has an empty `nettoolserver`, the site entry does not block the fallback; the global ip is used. When neither source has an address, the result is null, not an empty string, so callers can tell "unconfigured" apart from a real value.

Example one: `sitePath` holds an entry with `locationOfSitecode` "SG" and `nettoolserver` "siteTool", and `netTestServer.ip` is "globalTool". Today the config object has no answer for site "SG", and the caller loops and decides. With the new methods, `ResolveNetTestAddress("SG")` returns "siteTool". `ResolveNetTestAddress("HK")` returns "globalTool" because no entry matches. `ResolveNetTestAddress("")` also returns "globalTool". Example two: the response has no `sitePath` array and no `netTestServer` object. `FindSitePath("SG")` returns null, and `ResolveNetTestAddress("SG")` returns null without throwing.

No existing member changes. Fields, property names, defaults and the `JsonIgnore` on `isAdded` stay as they are, so the UI code that sets `isAdded`, reads `enterpriseid`, builds `SitePath` initializers, and assigns `mNetTestServer.ip` keeps compiling and behaving the same. The REST code that reads endpoint fields through `mServerCofig` is untouched. I update the file header comment to say the classes now also resolve a site's net-test address. I also extend the `sitePath` comment to state the precedence, so the existing remark about the two separate sources points to where they are reconciled.

A test should pin down these cases: the site-specific server wins over the global one; the fallback works both for an unknown code and for a known site with an empty `nettoolserver`; a null or empty code never matches a site, even one whose code is empty; matching is case-sensitive, so "sg" does not find "SG"; null `sitePath`, null elements inside it, and a null `netTestServer` all give null rather than an exception; and with duplicate codes, the first entry is the one returned.

@@ -2,8 +2,10 @@
  * Data classes for the server configuration response: service endpoint URLs, a network-test
  * server, site paths and connection-test entries. ServerConfigResponse groups them all, with
  * NetTestServer and a list of SitePath nested directly and connectionTest an array of
- * connectionTestInfo, each wrapping a testRest result.
+ * connectionTestInfo, each wrapping a testRest result. ServerConfigResponse can also look up a
+ * SitePath by site code and resolve which net-test address applies to that site.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VellaLix.Module.RestAPI
@@ -16,6 +18,14 @@
         /// A ushort holds 0 to 65535; port stays 0 when absent.
         /// </summary>
         public ushort port = 0;
+
+        /// <summary>
+        /// True when an ip was supplied; a name or port alone is not enough to run a test.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return !string.IsNullOrEmpty(ip);
+        }
     }
     public class SitePath
     {
@@ -36,6 +46,27 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool isAdded = false;
+
+        /// <summary>
+        /// True when locationOfSitecode equals siteCode, compared ordinally. A null or empty
+        /// siteCode matches no entry.
+        /// </summary>
+        public bool MatchesSiteCode(string siteCode)
+        {
+            if (string.IsNullOrEmpty(siteCode))
+            {
+                return false;
+            }
+            return string.Equals(locationOfSitecode, siteCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this entry names its own net tool server.
+        /// </summary>
+        public bool HasNetToolServer()
+        {
+            return !string.IsNullOrEmpty(nettoolserver);
+        }
     }
     public class testRest
     {
@@ -102,12 +133,51 @@
         public NetTestServer netTestServer;
         /// <summary>
         /// Each SitePath carries its own nettoolserver string, separate from the netTestServer
-        /// object above.
+        /// object above. ResolveNetTestAddress prefers a matching entry's nettoolserver and
+        /// falls back to netTestServer's ip.
         /// </summary>
         public List<SitePath> sitePath;
         public string matrixApplicationServer;
         public string shortConnectUrl;
         public string deviceSettingsWebViewPrefix;
         public string commandClientPrefix;
+
+        /// <summary>
+        /// Returns the first SitePath whose locationOfSitecode equals siteCode, or null when
+        /// sitePath is null or holds no such entry.
+        /// </summary>
+        public SitePath FindSitePath(string siteCode)
+        {
+            if (sitePath == null)
+            {
+                return null;
+            }
+            foreach (SitePath path in sitePath)
+            {
+                if (path != null && path.MatchesSiteCode(siteCode))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the net-test address for siteCode: the matching SitePath's nettoolserver when it
+        /// has one, otherwise netTestServer's ip, otherwise null.
+        /// </summary>
+        public string ResolveNetTestAddress(string siteCode)
+        {
+            SitePath site = FindSitePath(siteCode);
+            if (site != null && site.HasNetToolServer())
+            {
+                return site.nettoolserver;
+            }
+            if (netTestServer != null && netTestServer.HasAddress())
+            {
+                return netTestServer.ip;
+            }
+            return null;
+        }
     }
 }
